The "don't show again" option of MessageBoxOptions is easy to get wrong. The options can report "don't show again" as preselected although the message box never displays that option, so a user could be credited with a choice they never saw. The property comments describe a "show message next time" checkbox, the opposite of what the names say. The only constructor that accepts the option also demands three button texts. Preselection should read as false while the option is not displayed, the comments should agree with the names, and offering the option should take one step without button texts. Existing calls must keep compiling.

The "don't show again" option is described by two independent auto-properties, DontShowAgainVisible and DontShowAgainByDefault. The second only makes sense when the first is true, but nothing connects them. The seven-argument constructor copies both arguments straight into the properties, so an instance can say that the option is hidden and preselected at the same time. CuifMessageBox copies both values into its own fields, so it receives that contradiction as it stands. I still have to check what the dialog does with a preselected but hidden option, but no consumer should have to sort this out for itself.

The comments make it worse. The constructor parameter is documented as a "don't show again" option, while both properties are documented as a "show message next time" checkbox. These have opposite polarity. Someone reading the comment on DontShowAgainByDefault could conclude that true means the message keeps appearing, although the name says the reverse. I take the name as the contract and describe the preselected choice, not whether a checkbox is ticked, because the dialog may well word its checkbox either way.

The third problem is how a caller asks for the option. The constructor that accepts it also takes three button texts, so a caller who is happy with the standard captions writes three nulls followed by two adjacent booleans. Those booleans are easy to swap, and swapping true, false into false, true produces exactly the hidden but preselected state. An object initializer avoids the nulls, but it still leaves the caller to remember that two properties belong together.

For the contradiction, I make the getter of DontShowAgainByDefault return true only when DontShowAgainVisible is also true, and keep the assigned value in a private field. The obvious alternative is to have the setter discard true while the option is hidden. That would make the result depend on assignment order: an initializer that sets DontShowAgainByDefault before DontShowAgainVisible would silently lose its value. With the check in the getter, both orders give the same answer. Throwing from the setter has the same ordering problem and would also break callers who pass a harmless combination today.

Take new MessageBoxOptions(WindowButtons.OK, WindowIcon.None, null, null, null, false, true). Under the present lines DontShowAgainVisible reads false and DontShowAgainByDefault reads true. Under the new lines both read false. If the caller then sets DontShowAgainVisible to true, DontShowAgainByDefault reads true, because the assigned value was kept. With true, true as the last two arguments, both properties read true before and after, so the legitimate use of the constructor gives the same values.

For the call itself, I add a method, OfferDontShowAgain, which takes only the preselection. It sets both properties and returns the same instance, so it can follow any constructor directly. A caller who wants standard captions writes new MessageBoxOptions(buttons, icon).OfferDontShowAgain(true), and both properties read true; with false, the option is displayed and not preselected. I prefer this to another constructor with two trailing booleans, since that would preserve the pair that can be swapped. The method changes the instance instead of copying it, which fits a class whose properties are all settable, and its return comment says so.

I also want the constructors to reflect that the option is an addition. At present every shorter constructor passes false, false to the longest one, which makes each of them mention an option it has nothing to do with. I move the assignment of buttons, icon and texts into the five-argument constructor and let the three shorter ones delegate to it. The seven-argument constructor then delegates there too and sets only the two option properties. A new instance has both flags false by default, so leaving out those arguments yields the same values as before. The remark about null button texts moves along with the assignments it explains.

Compatibility looks safe. All constructor signatures stay, and both properties keep their names, types and public setters. The calls in MessageBox use the parameterless, one-argument and two-argument constructors, so they still get a hidden option that is not preselected. The one difference a caller can observe is that DontShowAgainByDefault may read false after true has been assigned, as long as the option is hidden. I state that in the property comment, because a setter whose value does not read back would otherwise be surprising.

Tests should pin down the combinations of the two flags through the seven-argument constructor, with hidden and preselected as the case whose result changes. They should also assign the two properties in both orders and expect the same outcome, then hide the option and display it again to confirm that the assigned preselection survives.

For OfferDontShowAgain, a test should cover both argument values, check that the returned reference is the instance it was called on, and confirm that button texts set earlier are untouched. A short check that each constructor still fills Buttons, Icon and the three texts would guard the new delegation, since button texts passed in the wrong order there would compile without complaint.

@@ -9,7 +9,7 @@
         /// Initializes a new instance of the <see cref="MessageBoxOptions"/> class.
         /// </summary>
         public MessageBoxOptions()
-            : this(WindowButtons.OK, WindowIcon.None, null, null, null, false, false)
+            : this(WindowButtons.OK, WindowIcon.None, null, null, null)
         {
         }
 
@@ -18,7 +18,7 @@
         /// </summary>
         /// <param name="buttons">The buttons displayed.</param>
         public MessageBoxOptions(WindowButtons buttons)
-            : this(buttons, WindowIcon.None, null, null, null, false, false)
+            : this(buttons, WindowIcon.None, null, null, null)
         {
         }
 
@@ -28,7 +28,7 @@
         /// <param name="buttons">The buttons displayed.</param>
         /// <param name="icon">The displayed icon.</param>
         public MessageBoxOptions(WindowButtons buttons, WindowIcon icon)
-            : this(buttons, icon, null, null, null, false, false)
+            : this(buttons, icon, null, null, null)
         {
         }
 
@@ -41,8 +41,13 @@
         /// <param name="btn2Text">The second button text.</param>
         /// <param name="btn3Text">The third button text.</param>
         public MessageBoxOptions(WindowButtons buttons, WindowIcon icon, string btn1Text, string btn2Text, string btn3Text)
-            : this(buttons, icon, btn1Text, btn2Text, btn3Text, false, false)
         {
+            // Button texts may be null; what a null text means is left to the window service.
+            this.Buttons = buttons;
+            this.Icon = icon;
+            this.Button1Text = btn1Text;
+            this.Button2Text = btn2Text;
+            this.Button3Text = btn3Text;
         }
 
         /// <summary>
@@ -51,15 +56,11 @@
         /// <param name="buttons">The buttons displayed.</param>
         /// <param name="icon">The displayed icon.</param>
         /// <param name="dontShowAgainVisible">A value indicating whether the message box will display "don't show again" option.</param>
+        /// <param name="dontShowAgainByDefault">A value indicating whether "don't show again" is preselected when the option is displayed.</param>
         public MessageBoxOptions(WindowButtons buttons, WindowIcon icon, string btn1Text, string btn2Text, string btn3Text, bool dontShowAgainVisible,
             bool dontShowAgainByDefault)
+            : this(buttons, icon, btn1Text, btn2Text, btn3Text)
         {
-            // Button texts may be null; what a null text means is left to the window service.
-            this.Buttons = buttons;
-            this.Icon = icon;
-            this.Button1Text = btn1Text;
-            this.Button2Text = btn2Text;
-            this.Button3Text = btn3Text;
             this.DontShowAgainVisible = dontShowAgainVisible;
             this.DontShowAgainByDefault = dontShowAgainByDefault;
         }
@@ -78,13 +79,43 @@
         public string Button3Text { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the message box dialog will display the "show message next time" checkbox.
+        /// Gets or sets a value indicating whether the message box dialog will display the "don't show again" option.
         /// </summary>
         public bool DontShowAgainVisible { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the "show message next time" checkbox will be checked or unchecked by default.
+        /// Gets or sets a value indicating whether "don't show again" is the preselected choice.
         /// </summary>
-        public bool DontShowAgainByDefault { get; set; }
+        /// <remarks>
+        /// Reads as false while <see cref="DontShowAgainVisible"/> is false, because the user cannot see or change the choice.
+        /// The assigned value is kept and applies as soon as the option is displayed, so the two properties can be set in any order.
+        /// </remarks>
+        public bool DontShowAgainByDefault
+        {
+            get
+            {
+                return this.DontShowAgainVisible && this.dontShowAgainByDefault;
+            }
+
+            set
+            {
+                this.dontShowAgainByDefault = value;
+            }
+        }
+
+        // The preselection as assigned, whether or not the option is displayed.
+        private bool dontShowAgainByDefault;
+
+        /// <summary>
+        /// Displays the "don't show again" option in the message box.
+        /// </summary>
+        /// <param name="preselected">A value indicating whether "don't show again" is the preselected choice.</param>
+        /// <returns>This same instance, so that the call can directly follow a constructor.</returns>
+        public MessageBoxOptions OfferDontShowAgain(bool preselected)
+        {
+            this.DontShowAgainVisible = true;
+            this.DontShowAgainByDefault = preselected;
+            return this;
+        }
     }
 }
